Contact fields expose only part of what a contact holds. Four phone entries, the home address and the first e-mail slot can be requested; asking for a pager, a business address or a second e-mail address silently returns the contact's subject.

Every phone entry should be requestable by name, along with "Business Address", "Other Address", "Email Address 2" and "Email Address 3". For items that are not contacts these names should give an empty string. Existing names keep their results, but an entry the contact simply has not filled should no longer be logged as an error, since blank entries are normal.

The contact part of GetItemFieldValue reads three dictionaries of the Exchange contact: PhoneNumbers, PhysicalAddresses and EmailAddresses. Each is indexed with one fixed key per field name. Business Phone, Home Phone, Mobile Number and Fax Number map to BusinessPhone, HomePhone, MobilePhone and BusinessFax; Address is always the Home entry; Email Address is always EmailAddress1. Everything else in those dictionaries is out of reach.

What makes this worse than a plain gap is the default branch. A name the switch does not know returns itm.Subject, so a request for a pager number does not fail and does not come back empty. It comes back with text that looks like data, and a report or file built on it would carry the contact's subject in the pager column.

Take a contact with the subject "Sample Contact" whose only phone entry is Pager with the value "555-0100". Under the present lines, "Pager" matches no case and the result is "Sample Contact". Under the new lines the name is found in contactPhoneKeys, the Pager entry is read, and the result is "555-0100". If the same contact is asked for "Home Fax", it gives an empty string, because the name is known and the entry is blank.

Addresses behave the same way. Suppose the Business entry holds "1 Main Street", "Springfield", "IL" and "62701" with no country. Today "Business Address" yields the subject. With the new case it yields "1 Main Street, Springfield, IL, 62701, ", with the trailing comma and space that String.Format leaves for a null last part. I keep that shape on purpose: the existing Address text is built with this format, and a second format for its siblings would be confusing.

The second weakness is how blank entries are read. The indexer on these dictionaries probably throws when the key is absent, which sends control to the catch block. The caller still gets an empty string, but an error entry is written with the field name and the exception message. With four phone names that is a nuisance. With nineteen, a contact that has one number would write up to eighteen entries for something perfectly ordinary, and genuine failures would drown among them.

So the reads go through TryGetValue, which all three dictionary classes offer. An absent entry gives string.Empty directly. I apply this to the existing names as well as the new ones, because having Home Phone log an error while Home Phone 2 stays quiet makes no sense. The returned values for the old names do not change; only the log entries for blank ones disappear. Anything really wrong, such as obj not being a Contact or a property that was never loaded, still throws and is still logged by the same catch.

For the phones I choose a table over more cases. Nineteen cases, each with its type test, braces and break, would be over a hundred lines that differ only in a string and an enum member. A dictionary from field name to PhoneNumberKey says the same thing in one line per entry and makes a wrong pairing easy to spot. The four existing phone names move into it with their spelling unchanged. Addresses and e-mail slots have only three entries each, so they remain ordinary cases next to their neighbours.

The lookup sits in the default branch, since that is where a name without a case arrives. The nesting there matters. If the name is a phone name but the item is not a Contact, the result must remain the initial empty string, as it does for every other contact field. Only a name that is absent from the table falls through to the subject. Putting the two conditions into one test would hand back the subject for a phone name on a mail item, which is exactly the misleading answer I want to get rid of.

One small trap is a null field name. A C# switch on a null string goes to default, so today it returns the subject. Dictionary.TryGetValue throws on a null key, which would turn that into an empty string and a log entry. I therefore test meta for null before the lookup, and that case keeps its present answer. String keys in the dictionary compare ordinally and with case, the same way the switch compares, so "home phone" in lower case is still unknown and still gives the subject.

The new phone names follow the spaced style of the existing ones: Business Phone 2, Home Phone 2, Home Fax, Other Fax, Other Phone, Assistant Phone, Callback Phone, Car Phone, Company Main Phone, Primary Phone, Radio Phone, Pager, Telex, ISDN and TTY/TDD Phone. Fax Number stays tied to BusinessFax. I do not rename it or give it an alias, because an extra spelling for the same entry adds nothing a caller needs.

I consider making Address fall back to Business when Home is blank and decide against it. That would change what an existing name returns and would hide which address the text comes from. Separate names leave the choice with the caller. The same reasoning keeps Email Address on the first slot rather than on the first filled one.

Existing callers ask for names such as Subject, IsRead, Importance, From, To and Body, none of which is touched. One caller also asks for ItemId, which is not a phone name, so if it reaches the default branch it still receives the subject it gets there now. The method signature and the boxed return are unchanged. The one visible difference outside the new names' purpose is that those names, on an item of another type, now give an empty string where they used to give the subject; that matches the documented rule for listed names.

Some comments have to move with the behaviour. The file header describes the method as a single switch on the field name, the method summary says that names the switch does not list return the subject, and the remark beside Business Phone says the other entries cannot be requested. Each of these would be false, so the first two now mention the table and the third goes away with the case it sits in. The table needs System.Collections.Generic, which becomes a new import.

A test should pin down a filled and a blank entry for each of the three dictionaries, checking both the returned value and that the blank one writes no log entry. It should walk the whole phone table with a distinct number per key, so a crossed pairing shows up at once. It should also check that Address still reads Home when Business is filled too, that "Pager" on a mail item is empty, and that an unknown name and a null name both still return the subject. Whether the contact is always loaded with these dictionaries before it gets here still has to be checked at the calling side, though the existing phone names already depend on it.

@@ -1,6 +1,7 @@
 /*
  * Looks up one named field of an Exchange Web Services item and returns its value, covering mail,
- * post, calendar, contact and task properties. GetItemFieldValue is one switch on the field name.
+ * post, calendar, contact and task properties. GetItemFieldValue is one switch on the field name,
+ * except that contact phone names are kept in contactPhoneKeys, which the default branch reads.
  * For most names it type-tests the item and then reads the property through the typed second
  * argument. A few names read the base Item directly, and the Body name reloads the item from the
  * server. The Recurrence name also writes the form's RecurrData and calEventType fields, so a
@@ -8,6 +9,7 @@
  * under the form's logFolder and swallowed, and a null result becomes an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,11 +21,37 @@
 {
     public partial class PSTRunner : Form
     {
+        // Maps each contact phone field name to its entry in the PhoneNumbers dictionary. Names
+        // are case-sensitive, like the case labels in GetItemFieldValue. Fax Number means the
+        // business fax; the other two fax entries have names of their own.
+        private static readonly Dictionary<string, PhoneNumberKey> contactPhoneKeys = new Dictionary<string, PhoneNumberKey>
+        {
+            { "Business Phone", PhoneNumberKey.BusinessPhone },
+            { "Business Phone 2", PhoneNumberKey.BusinessPhone2 },
+            { "Home Phone", PhoneNumberKey.HomePhone },
+            { "Home Phone 2", PhoneNumberKey.HomePhone2 },
+            { "Mobile Number", PhoneNumberKey.MobilePhone },
+            { "Fax Number", PhoneNumberKey.BusinessFax },
+            { "Home Fax", PhoneNumberKey.HomeFax },
+            { "Other Fax", PhoneNumberKey.OtherFax },
+            { "Other Phone", PhoneNumberKey.OtherTelephone },
+            { "Assistant Phone", PhoneNumberKey.AssistantPhone },
+            { "Callback Phone", PhoneNumberKey.Callback },
+            { "Car Phone", PhoneNumberKey.CarPhone },
+            { "Company Main Phone", PhoneNumberKey.CompanyMainPhone },
+            { "Primary Phone", PhoneNumberKey.PrimaryPhone },
+            { "Radio Phone", PhoneNumberKey.RadioPhone },
+            { "Pager", PhoneNumberKey.Pager },
+            { "Telex", PhoneNumberKey.Telex },
+            { "ISDN", PhoneNumberKey.Isdn },
+            { "TTY/TDD Phone", PhoneNumberKey.TtyTddPhone }
+        };
+
         /// <summary>
         /// Returns the value of one named field for an item, boxed as object. itm decides which
         /// branch runs and obj supplies the typed data, so obj must be of the type that itm was
         /// tested for. A failed cast throws, goes to the catch below, and the result stays empty.
-        /// Names the switch does not list fall to the default and return the subject. Listed names
+        /// Names listed neither in the switch nor in contactPhoneKeys return the subject. Listed names
         /// whose type tests all fail for the given item return an empty string.
         /// </summary>
         private object GetItemFieldValue(Item itm, string meta, ExchangeService exch, bool appendTZInfo, object obj)
@@ -454,51 +482,44 @@
                             value = ((Contact)obj).NickName;
                         }
                         break;
-                    case "Business Phone":
-                        if (itm is Contact)
-                        {
-                            // Each phone name reads one fixed entry of the PhoneNumbers
-                            // dictionary. Business Phone uses BusinessPhone, Home Phone uses
-                            // HomePhone, Mobile Number uses MobilePhone, and Fax Number uses
-                            // BusinessFax. The other phone entries cannot be requested.
-                            value = ((Contact)obj).PhoneNumbers[PhoneNumberKey.BusinessPhone];
-                        }
-                        break;
-                    case "Home Phone":
-                        if (itm is Contact)
-                        {
-                            value = ((Contact)obj).PhoneNumbers[PhoneNumberKey.HomePhone];
-                        }
-                        break;
-                    case "Mobile Number":
-                        if (itm is Contact)
-                        {
-                            value = ((Contact)obj).PhoneNumbers[PhoneNumberKey.MobilePhone];
-                        }
-                        break;
-                    case "Fax Number":
-                        if (itm is Contact)
-                        {
-                            value = ((Contact)obj).PhoneNumbers[PhoneNumberKey.BusinessFax];
-                        }
-                        break;
+                    // The phone names have no case here. contactPhoneKeys lists them and the
+                    // default branch reads them.
                     case "Address":
                         if (itm is Contact)
                         {
-                            // Only the Home address entry is used. Its five parts are joined with
-                            // a comma and a space in the order street, city, state, postal code,
-                            // country or region. String.Format prints null parts as nothing, so an
-                            // entry with only City set to C gives ", C, , , ".
-                            PhysicalAddressEntry physadd = ((Contact)obj).PhysicalAddresses[PhysicalAddressKey.Home];
-                            value = String.Format("{0}, {1}, {2}, {3}, {4}", physadd.Street, physadd.City, physadd.State, physadd.PostalCode, physadd.CountryOrRegion);
+                            // The plain Address name always means the Home entry.
+                            value = GetContactAddress((Contact)obj, PhysicalAddressKey.Home);
+                        }
+                        break;
+                    case "Business Address":
+                        if (itm is Contact)
+                        {
+                            value = GetContactAddress((Contact)obj, PhysicalAddressKey.Business);
+                        }
+                        break;
+                    case "Other Address":
+                        if (itm is Contact)
+                        {
+                            value = GetContactAddress((Contact)obj, PhysicalAddressKey.Other);
                         }
                         break;
                     case "Email Address":
                         if (itm is Contact)
                         {
-                            // Only the first e-mail slot, EmailAddress1, is returned, and only its
-                            // Address part.
-                            value = ((Contact)obj).EmailAddresses[EmailAddressKey.EmailAddress1].Address;
+                            // The name without a number means the first e-mail slot.
+                            value = GetContactEmail((Contact)obj, EmailAddressKey.EmailAddress1);
+                        }
+                        break;
+                    case "Email Address 2":
+                        if (itm is Contact)
+                        {
+                            value = GetContactEmail((Contact)obj, EmailAddressKey.EmailAddress2);
+                        }
+                        break;
+                    case "Email Address 3":
+                        if (itm is Contact)
+                        {
+                            value = GetContactEmail((Contact)obj, EmailAddressKey.EmailAddress3);
                         }
                         break;
                     case "Company":
@@ -677,9 +698,22 @@
                         break;
 
                     default:
-                        // Any name the switch does not list returns the subject, so a misspelled
-                        // field name gives the subject instead of an error or an empty value.
-                        value = itm.Subject;
+                        // A phone name on an item that is not a Contact leaves value empty, as
+                        // the other contact fields do.
+                        PhoneNumberKey phoneKey;
+                        if (meta != null && contactPhoneKeys.TryGetValue(meta, out phoneKey))
+                        {
+                            if (itm is Contact)
+                            {
+                                value = GetContactPhone((Contact)obj, phoneKey);
+                            }
+                        }
+                        else
+                        {
+                            // Any other name returns the subject, so a misspelled field name
+                            // gives the subject instead of an error or an empty value.
+                            value = itm.Subject;
+                        }
                         break;
                 }
             }
@@ -705,5 +739,38 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns one phone entry of a contact, or an empty string when it is not filled.
+        /// </summary>
+        private static string GetContactPhone(Contact contact, PhoneNumberKey key)
+        {
+            string phone;
+            return contact.PhoneNumbers.TryGetValue(key, out phone) ? phone : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Address part of one e-mail slot, or an empty string when it is not filled.
+        /// </summary>
+        private static string GetContactEmail(Contact contact, EmailAddressKey key)
+        {
+            EmailAddress email;
+            return contact.EmailAddresses.TryGetValue(key, out email) ? email.Address : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one postal address of a contact as street, city, state, postal code and country
+        /// or region, joined with a comma and a space, or an empty string when it is not filled.
+        /// Null parts print as nothing, so an entry with only City set to C gives ", C, , , ".
+        /// </summary>
+        private static string GetContactAddress(Contact contact, PhysicalAddressKey key)
+        {
+            PhysicalAddressEntry physadd;
+            if (!contact.PhysicalAddresses.TryGetValue(key, out physadd))
+            {
+                return string.Empty;
+            }
+            return String.Format("{0}, {1}, {2}, {3}, {4}", physadd.Street, physadd.City, physadd.State, physadd.PostalCode, physadd.CountryOrRegion);
+        }
     }
 }
